GetInfo answers inconsistently when a task's parent type is "2" and version_doc is requested. The ordinary attachment list comes from the parent task, but the current version and the past versions are built from the task's own attachments and its own version log. The history can therefore be empty or unrelated to the files shown beside it. The whole history should describe the task that holds the attachments, including its version times. If that parent's row no longer exists, return the current version alone. Other tasks must get what they get today, and the parameter description should stop promising five versions.

GetInfo returns two views of a task's files. One is upfile, the plain attachment list. The other is upfile_version, which is filled only when version_doc is true and holds the current version followed by earlier ones. Someone who opens a task expects both views to be about the same set of files, and for one group of tasks they are not.

The split starts where upfile is read. If CN_N_PTASK_TYPE equals "2", the query on OI_TASK_ATTACH uses item.CN_G_PTASK_ID, and otherwise it uses id. That choice lives only in the two branches of the if statement and is stored nowhere. The version section further down cannot reuse it and simply passes id everywhere: for the current version, for the version log, and for each past version.

A concrete case shows the effect. Take a task "a1" with parent type "2", parent "p9" and CN_N_MOD "3", where the parent holds two attachments flagged CN_C_ISOUT='Y' and the child holds none. Today upfile is read under "p9" and contains both files. The "当前版本" entry is read under "a1" and comes back empty. The log times come from OI_TASK_LOG_3 where CN_G_TASK_ID is "a1", which says nothing about when the parent's files were versioned.

So the fix is to decide once which task holds the attachments and let every later read follow that decision. I keep the test for "2" as it stands, put its result in a boolean, and derive a single attachment id from it. The plain list then needs one query instead of two nearly identical ones, and the version section has a value it can rely on.

The simplest alternative is to change the id in the attachment queries and leave the log query alone. I don't want that, because it would cut the parent's files at moments recorded for the child. If the child has no "版本" entries, the parent's earlier versions would never show up at all. Snapshot times only mean something for the task whose files are being snapshotted, so the log has to move to the parent together with the attachments.

Moving the log brings in one more detail. The log table's name is OI_TASK_LOG_ followed by CN_N_MOD, and nothing here says that a child and its parent share that value. Reading the parent's entries from the child's table could miss them entirely. I therefore load the parent's row and take CN_N_MOD from it. The query has the same shape as others in this code: OI_TASK with the nolock hint, filtered on CN_G_ID and mapped by Reader_Work.

With that in place the example reads differently. If the parent's CN_N_MOD is "5", the current version is read under "p9" and contains the two flagged files, and the log query goes to OI_TASK_LOG_5 with "p9" as the task id. Every past version is then the parent's flagged files uploaded at or before one of the parent's own log times. The two views finally describe the same task.

The parent row may be missing even though attachments still carry its id. In that case QuerySingle should give null, as FluentData does for an empty result, and there is no CN_N_MOD from which to name a log table. I start with an empty list of times and query the log only when an owner row exists. The caller then gets the current version and no past ones. Failing the entire call over a missing history would be worse, since the task, its people and its files are still readable.

I deliberately limit that tolerance to a missing row. For a task that holds its own attachments, the owner is the item already loaded, so no extra query runs and the table name is built from the same CN_N_MOD as before. An ordinary task "b2" with parent type "1" and CN_N_MOD "3" still reads its attachments under "b2" and its log from OI_TASK_LOG_3, with the same filter and the same descending order.

The current version and each past version apply the same rule about which attachments count, apart from the upload limit, yet the rule is written out twice. Since both need the new id anyway, I give them one private method that takes the task id and an optional time. Without a time it returns every flagged attachment; with one it adds the CN_T_UPLOAD<=@dt condition. The comparison stays inclusive, so a file uploaded exactly at the limit still belongs to that version.

The version queries also differ from the plain list in another way: they don't use the nolock hint. I keep that difference and move the comment about it into the shared method. Folding the plain list into the same method would mean changing its locking or adding another switch, and it would have to drop the 'Y' filter as well, because upfile includes attachments of either flag. Those are separate concerns, so the plain list keeps its own query.

Callers will notice one real change. For a parent type "2" task, flagged attachments stored under the child no longer appear in upfile_version, and neither do times from the child's log. That is the intended correction, because upfile already ignores the child's files for these tasks. The method signature stays the same, and version_doc still defaults to false. Several callers pass false explicitly, and for them only the plain list matters, which is read under the same id as today. The extra read of the parent row happens only when the history is requested.

The description of version_doc is wrong too. It speaks of five versions, but the log query has no limit on the number of rows, so no such cap comes from it. I don't want to start discarding older history just to satisfy a comment, so the description should say what is returned and when the parent is used. The summary at the top of the file should carry the parent rule as well. Because the new private method lets exceptions pass up to GetInfo, that summary should speak of public methods when it says that exceptions are caught.

Tests should pin a type "2" task whose child and parent have different attachments, different CN_N_MOD values and different log times, and check that upfile_version contains only the parent's data. A second case should remove the parent's row and expect a successful result with only the "当前版本" entry. A third should cover an ordinary task with several log times and confirm that its versions, names and files are unchanged. It is also worth checking against real data that parent tasks do carry the "版本" entries; I infer that from where the attachments are stored, and it probably holds.

@@ -3,8 +3,10 @@
  * code, msg and data. Update escapes the fields of a WorkInfo into an XML string, fills it with
  * the session user's identity, and sends it to the TaskSetDateFromGant web-service call.
  * GetDoneTip, GetList and GetInfo read the task tables through the inherited db with FluentData.
- * GetInfo can also rebuild past attachment sets from version log times. Each method catches any
- * exception and returns ResultCode.UNKNOWN with the full exception text in msg.
+ * GetInfo can also rebuild past attachment sets from version log times. When a task's parent type
+ * is "2", its attachments, their past sets and the version log times all come from the parent task.
+ * Each public method catches any exception and returns ResultCode.UNKNOWN with the full exception
+ * text in msg.
  */
 using System;
 using System.Collections.Generic;
@@ -257,7 +259,7 @@
         /// 得到任务
         /// </summary>
         /// <param name="id">任务ID（GUID）</param>
-        /// <param name="version_doc">是否获取文件五个版本的内容</param>
+        /// <param name="version_doc">是否获取附件的当前版本和历史版本（父任务类型为2时，取父任务的附件和版本日志）</param>
         /// <returns></returns>
         public Ret GetInfo(string id, bool version_doc = false)
         {
@@ -293,24 +295,17 @@
                     .QueryMany(Reader_WorkRelPerson);
 
                 //任务附件
-                if (item.CN_N_PTASK_TYPE == "2")
-                {
-                    // When the task's parent type is "2", the attachments are read from the parent
-                    // task's id instead of this task's id.
-                    item.upfile = db.Select<WorkUpFileInfo>(@"*")
-                        .From(@"OI_TASK_ATTACH with ( nolock ) ")
-                        .Where(@"CN_G_TASK_ID=@id ")
-                        .Parameter("id", item.CN_G_PTASK_ID)
-                        .QueryMany(Reader_WorkUpFile);
-                }
-                else
-                {
-                    item.upfile = db.Select<WorkUpFileInfo>(@"*")
-                        .From(@"OI_TASK_ATTACH with ( nolock ) ")
-                        .Where(@"CN_G_TASK_ID=@id ")
-                        .Parameter("id", id)
-                        .QueryMany(Reader_WorkUpFile);
-                }
+                // When the task's parent type is "2", the attachments are held by the parent task.
+                // attach_id is the id of the holding task, and the version section below uses it
+                // too, so that both describe the same files.
+                bool from_parent = item.CN_N_PTASK_TYPE == "2";
+                string attach_id = from_parent ? item.CN_G_PTASK_ID : id;
+
+                item.upfile = db.Select<WorkUpFileInfo>(@"*")
+                    .From(@"OI_TASK_ATTACH with ( nolock ) ")
+                    .Where(@"CN_G_TASK_ID=@id ")
+                    .Parameter("id", attach_id)
+                    .QueryMany(Reader_WorkUpFile);
 
                 //关注标记
                 int count = db.Sql(@"select count(1) from OI_TASK_ATTENTION with ( nolock ) where CN_G_TASK_ID=@id and CN_S_CREATOR=@uid")
@@ -333,28 +328,39 @@
                 {
                     item.upfile_version = new List<WorkUpFileVersionInfo>();
 
-                    // The current version lists only attachments flagged CN_C_ISOUT='Y'. Unlike
-                    // the other queries, this one and the snapshot queries below do not use the
-                    // nolock hint.
-                    List<WorkUpFileInfo> _upfile = db.Select<WorkUpFileInfo>(@"*")
-                        .From(@"OI_TASK_ATTACH")
-                        .Where(@"CN_G_TASK_ID=@id and CN_C_ISOUT='Y'")
-                        .Parameter("id", id)
-                        .QueryMany(Reader_WorkUpFile);
+                    // The current version has no upload-time limit.
+                    List<WorkUpFileInfo> _upfile = QueryOutUpfile(attach_id, null);
 
                     // The current version is stamped with the current time at minute precision,
                     // not with any stored time.
                     item.upfile_version.Add(new WorkUpFileVersionInfo() { version = "当前版本", dt = DateTime.Now.ToString("yyyy-MM-dd HH:mm"), upfile = _upfile });
 
-                    // CN_N_MOD is appended to the table name, so the version log is read from
-                    // OI_TASK_LOG_ followed by that value.
-                    string mod = item.CN_N_MOD;
-                    List<string> dtlist = db.Select<string>(@"CN_T_CREATE")
-                        .From(@"OI_TASK_LOG_" + mod)
-                        .Where(@"CN_G_TASK_ID=@id and CN_S_OPERATE='版本'")
-                        .OrderBy(@"CN_T_CREATE desc")
-                        .Parameter("id", id)
-                        .QueryMany();
+                    // The version log must belong to the task that holds the attachments. The
+                    // parent may have another CN_N_MOD than this task, so its own row is read.
+                    WorkInfo owner = item;
+                    if (from_parent)
+                    {
+                        owner = db.Select<WorkInfo>(@"*")
+                            .From(@"OI_TASK with ( nolock ) ")
+                            .Where(@"CN_G_ID=@id")
+                            .Parameter("id", attach_id)
+                            .QuerySingle(Reader_Work);
+                    }
+
+                    // Without the parent's row its log table is unknown, so the list of times
+                    // stays empty and only the current version is returned.
+                    List<string> dtlist = new List<string>();
+                    if (owner != null)
+                    {
+                        // CN_N_MOD is appended to the table name, so the version log is read from
+                        // OI_TASK_LOG_ followed by that value.
+                        dtlist = db.Select<string>(@"CN_T_CREATE")
+                            .From(@"OI_TASK_LOG_" + owner.CN_N_MOD)
+                            .Where(@"CN_G_TASK_ID=@id and CN_S_OPERATE='版本'")
+                            .OrderBy(@"CN_T_CREATE desc")
+                            .Parameter("id", attach_id)
+                            .QueryMany();
+                    }
 
                     if (dtlist.Count > 0)
                     {
@@ -375,12 +381,7 @@
 
                             // A past version is rebuilt as every attachment flagged 'Y' that was
                             // uploaded at or before that log time.
-                            List<WorkUpFileInfo> fi = db.Select<WorkUpFileInfo>(@"*")
-                                .From(@"OI_TASK_ATTACH")
-                                .Where(@"CN_G_TASK_ID=@id and CN_C_ISOUT='Y' and CN_T_UPLOAD<=@dt")
-                                .Parameter("id", id)
-                                .Parameter("dt", dt)
-                                .QueryMany(Reader_WorkUpFile);
+                            List<WorkUpFileInfo> fi = QueryOutUpfile(attach_id, dt);
 
                             item.upfile_version.Add(new WorkUpFileVersionInfo() { version = version, dt = dt, upfile = fi });
                         }
@@ -414,5 +415,32 @@
             return SecurityElement.Escape(value.ToString());
         }
 
+        /// <summary>
+        /// 得到某个版本的附件（只取 CN_C_ISOUT='Y' 的附件）
+        /// </summary>
+        /// <param name="task_id">附件所属任务ID</param>
+        /// <param name="dt">上传时间上限（含），空则不限</param>
+        /// <returns></returns>
+        private List<WorkUpFileInfo> QueryOutUpfile(string task_id, string dt)
+        {
+            // Unlike the plain attachment list in GetInfo, the version queries do not use the
+            // nolock hint.
+            string where = @"CN_G_TASK_ID=@id and CN_C_ISOUT='Y'";
+            if (string.IsNullOrEmpty(dt))
+            {
+                return db.Select<WorkUpFileInfo>(@"*")
+                    .From(@"OI_TASK_ATTACH")
+                    .Where(where)
+                    .Parameter("id", task_id)
+                    .QueryMany(Reader_WorkUpFile);
+            }
+            return db.Select<WorkUpFileInfo>(@"*")
+                .From(@"OI_TASK_ATTACH")
+                .Where(where + @" and CN_T_UPLOAD<=@dt")
+                .Parameter("id", task_id)
+                .Parameter("dt", dt)
+                .QueryMany(Reader_WorkUpFile);
+        }
+
     }
 }
